Searching the vchtype selector only ever matches on name, even though each row also carries a number code that users see and may know better. Let a link that opens the selector with FilterStr also pass an optional FilterMode of name, numberhead or all, where all finds rows matching on either. Links without FilterMode, or with an unknown value, must keep searching by name.

When FilterStr is present, Initialize sets filtermode to "name" unconditionally. The value "numberhead" is only the starting default, so it survives only when there is no search string and the filter text is empty. The query side can already put the condition on numberhead, and it selects that column as usercode, so the code is there in every row. What is missing is a way for a search to ask for it, and a way to match both columns at once for someone who types a fragment without saying which kind it is.

I read the choice from a FilterMode query string, next to FilterStr, because that is how this page already receives its search. Switching every search to match both columns would be simpler, but it would return extra rows to links that today expect name matches only, so the wider match has to be opt-in. I compare the value without regard to case and map it onto three fixed modes, with anything missing or unrecognised falling back to "name". The raw query string value therefore never travels further into the params.

In the query, the existing string.Format line picks one column, and any mode other than "name" means numberhead there. Passing "all" through it would silently search codes only, so that mode needs its own branch. The two like tests must sit inside parentheses: the statement starts with a vchtype in(...) condition and goes on to add parid and profileId, and a bare or would let name matches past some of those. Both tests can share the single @filterstr parameter. A row whose numberhead is null is still found through its name, since only one side has to be true.

Take FilterStr=XS with FilterMode=numberhead. At present the mode is ignored and the clause is "and name like @filterstr" with the value "%XS%", so a row named "Sales" with code "XS" is missed. With the new lines the clause is on numberhead and that row matches. With FilterMode=all, the same row matches, and so does one whose name contains XS but whose code does not. With FilterStr=XS alone, both the mode and the clause are what they are today. FilterMode without FilterStr has no effect, because it is only read inside the search branch.

Context["filterMode"] can now hold "numberhead" during a search, or the new value "all". The page script probably reads it, so it still has to be checked that it copes with "all"; only links that ask for that mode are exposed. The other callers I know of use the exact-name lookup taking a single string and ClearSelectedInfo, and neither depends on this choice. Tests should pin the fallback to name for a missing or unknown mode, the case-insensitive comparison, and that an "all" search does not return rows from another profile or a vchtype outside the list.

@@ -1,5 +1,5 @@
 /*
- * Selector page for vchtype rows. Initialize chooses between a name search, used when the
+ * Selector page for vchtype rows. Initialize chooses between a search, used when the
  * FilterStr query string is set, and browsing under the last parent saved under the page's keys.
  * It hands the resulting params to a pager source, which builds its SQL through
  * VchTypeSelectorPageHelper. That helper also offers an exact-name lookup and pads parent ids to
@@ -25,11 +25,24 @@
             string strFilterstr = Request.QueryString["FilterStr"];
             string filtermode = "numberhead";
             bool isfilter = false;
-            // A search string switches to name matching and ignores any saved parent. Without one,
-            // the listing filters by numberhead with an empty string.
+            // A search string ignores any saved parent. It matches on name unless the FilterMode
+            // query string asks for "numberhead", or for "all" to match on either column.
+            // Without a search string, the listing filters by numberhead with an empty string.
             if (!string.IsNullOrEmpty(strFilterstr))
             {
-                filtermode = "name";
+                string strMode = Request.QueryString["FilterMode"];
+                if (string.Equals(strMode, "numberhead", StringComparison.OrdinalIgnoreCase))
+                {
+                    filtermode = "numberhead";
+                }
+                else if (string.Equals(strMode, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    filtermode = "all";
+                }
+                else
+                {
+                    filtermode = "name";
+                }
                 isfilter = true;
             }
             else
@@ -161,9 +174,17 @@
                 types += commission;
             }
             strSql = @"  select  typeid  id, name as fullname,numberhead as usercode,sonnum,typeid,vchtype from vchtype where vchtype in(" + types + ")";
-            // Matching is a contains match on name or numberhead. An empty filter becomes "%%",
-            // which matches every non-null value.
-            strSql += string.Format(" and {0} like @filterstr", queryParams.filtermode == "name" ? "name" : "numberhead");
+            // Matching is a contains match on name or numberhead, or on either of them when the
+            // mode is "all". An empty filter becomes "%%", which matches every non-null value.
+            if (queryParams.filtermode == "all")
+            {
+                // The parentheses keep the "or" apart from the other conditions.
+                strSql += " and (name like @filterstr or numberhead like @filterstr)";
+            }
+            else
+            {
+                strSql += string.Format(" and {0} like @filterstr", queryParams.filtermode == "name" ? "name" : "numberhead");
+            }
             dbHelper.AddParameter("@filterstr", "%" + queryParams.filterstr + "%");
             strSql += "  and parid=@parid and  profileId=@profileid ";
             // The parent id is normalized here, writing back into queryParams.
